Optional content on ISwcInternalBehavior is awkward and risky to handle from .NET code. SetNewLongName, SetNewDesc, SetNewAdminData, SetNewIntroduction and SetNewVariationPoint replace whatever is already there, so code that only wants to fill in a child can lose existing data. SupportsMultipleInstantiation and T each have a separate Defined flag, which is easy to forget when reading or writing.

.NET callers should be able to get a child without losing an existing one, and to read, set or clear each flagged value in one step. The COM contract and existing callers must not be affected, and the member comments should point to the safe route.

The interface has two kinds of optional content, and both leave the careful part to the caller. Single child objects such as LongName, Desc, AdminData, Introduction and VariationPoint have a get-only property and a SetNew method. Two plain values, SupportsMultipleInstantiation and T, each sit beside a boolean flag whose name ends in Defined. Nothing in the contract joins the halves of either pair.

For the child objects, the header comment says that they are replaced through the matching SetNew method. A caller who wants to add text to Desc, and who calls SetNewDesc because it returns something writable, therefore discards a description that was already there. The safe form is to read Desc first and call SetNewDesc only when there is none, but most of the SetNew members carry no comment that says so. The existing comment on SetNewVariationPoint explains that there is no setter, yet it does not mention replacement either.

For the flagged values, the comment on SupportsMultipleInstantiation already admits the weakness: the value and its flag are set independently, and the caller has to decide about the other one. T and IsTDefined have the same shape, so the same independence probably applies there. Reading has the same trap, because a bool that was never defined looks exactly like a bool that was deliberately set to false.

The obvious place for a remedy would be the interface itself, with one more method per pair. I decide against that. This is an automation contract, so new members would extend what COM clients bind to, and every class that implements the interface would have to grow as well. Default interface members would spare the implementers, but they depend on the target runtime and still enlarge the contract. Neither cost is justified for logic that can be written entirely with members that already exist.

Extension methods fit better. A static class next to the interface, SwcInternalBehaviorExtensions, can use the existing getters, setters and SetNew methods and needs nothing from the implementation. I mark it ComVisible(false), so that its purpose as a .NET convenience is explicit. The limit is that a COM script gains no new call from this. It still has the original members, and the improved comments describe them more honestly.

For the children I want five methods: EnsureLongName, EnsureDesc, EnsureAdminData, EnsureIntroduction and EnsureVariationPoint. Each returns the property when it is not null and otherwise returns the result of the SetNew method. Take a behavior whose Desc already holds a paragraph object. SetNewDesc puts a new object in its place today, while EnsureDesc returns the existing object and never calls SetNewDesc. When Desc is null, EnsureDesc calls SetNewDesc once and returns what it gives back.

This relies on the getters returning null for an absent child, which is probably the case but should be checked against the implementation. If a getter instead always returned an object, the Ensure method would simply hand that object back. So a wrong assumption does not bring back the data loss. I would not go further and compare the contents of the child to guess whether it is empty, because an empty child may have been placed there on purpose.

For the flagged values, a nullable type expresses the pair exactly. GetSupportsMultipleInstantiationOrNull returns null when IsSupportsMultipleInstantiationDefined is false, and the stored value otherwise. Suppose the flag is false and the value reads false. Reading SupportsMultipleInstantiation alone gives false, which cannot be told apart from an explicit false, whereas the new method gives null. With the flag true and the value false, it gives false. GetTOrNull does the same with a DateTime.

The setters take the same nullable type. SetOrClearSupportsMultipleInstantiation(true) writes true to the flag and then true to the value. SetOrClearSupportsMultipleInstantiation(null) writes false to the flag and leaves the value alone. Today, assigning only SupportsMultipleInstantiation = true on a behavior whose flag is false leaves the flag as it was, according to the comment, so the assignment may not count as defined.

The order of the two writes deserves thought. I write the flag first and the value second. If an implementation resets the value when the flag turns on, the caller's value still lands last and survives, whereas the opposite order would lose it. On clearing, I do not invent a neutral value for T or for the bool. The flag is what says whether the value counts, and writing a made-up date would be a change that nobody asked for.

HandleTerminationAndRestart is the tempting extra case, since it is also a settable plain value. It has no Defined companion beside it, so there is no pair to keep together and nothing for a nullable wrapper to report. I leave it out of the helpers and say so in its comment, because a reader who sees the other two handled will otherwise wonder whether it was forgotten.

The comments have to change with the feature. Each SetNew member should say that it replaces an existing child and name the method that keeps it. The two flagged pairs should point to their combined accessors, and the header should mention the companion class. The sentence on SupportsMultipleInstantiation about writing both halves remains true for direct use, so I keep its meaning and add the alternative.

Compatibility is straightforward, because no interface member is added, removed, renamed or reordered. The collection's Item(string nameParam) and AddNew() both return ISwcInternalBehavior, so they compile as before, and the new methods can be called directly on what they return. An instance method with the same name and a matching signature would take precedence over an extension method, so I choose names that are unlikely to exist on an inherited interface. A null receiver fails with a NullReferenceException when the first member is read or written, just as a direct member access does, and I add no separate guard for it.

A test should use a small fake implementation that records its calls. For each child it should pin down that an existing object comes back as the same reference with no SetNew call, and that a missing one leads to exactly one SetNew call whose result is returned. For each flagged pair it should cover undefined, defined with the type's default value, and defined with another value. For the setters it should check that the flag is written before the value, and that passing null touches only the flag. The case of a defined false is the most valuable one, since it is the one that a plain read of SupportsMultipleInstantiation cannot distinguish.

@@ -6,7 +6,10 @@
  * interfaces in this folder. Plain values such as HandleTerminationAndRestart and
  * SupportsMultipleInstantiation are settable. Single child objects like LongName, Desc, AdminData,
  * Introduction and VariationPoint are read through get-only properties and replaced through a
- * matching SetNew method.
+ * matching SetNew method. The SwcInternalBehaviorExtensions class at the end of this file adds
+ * .NET-only helpers for this optional content: they fetch a child without replacing an existing
+ * one, and they keep a value and its Defined flag together. They are built on the members of the
+ * interface, so the COM contract does not depend on them.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior;
 
@@ -56,6 +59,10 @@
 
     IVariableDataPrototypes ExplicitInterRunnableVariables {get;} 
 
+    /// <summary>
+    /// Has no Defined flag beside it, unlike SupportsMultipleInstantiation and T, so
+    /// SwcInternalBehaviorExtensions offers no combined accessor for it.
+    /// </summary>
     HandleTerminationAndRestartEnum HandleTerminationAndRestart {get;set;} 
 
     IVariableDataPrototypes ImplicitInterRunnableVariables {get;} 
@@ -88,10 +95,15 @@
 
     /// <summary>
     /// The value and the IsSupportsMultipleInstantiationDefined flag below are set independently,
-    /// so code that writes one should decide whether to write the other.
+    /// so code that writes one directly should decide whether to write the other. The extension
+    /// methods GetSupportsMultipleInstantiationOrNull and SetOrClearSupportsMultipleInstantiation
+    /// handle both together.
     /// </summary>
     bool SupportsMultipleInstantiation {get;set;} 
 
+    /// <summary>
+    /// While this is false, the value read from SupportsMultipleInstantiation is not a defined one.
+    /// </summary>
     bool IsSupportsMultipleInstantiationDefined {get;set;} 
 
     IVariationPointProxys VariationPointProxys {get;} 
@@ -100,7 +112,8 @@
 
     /// <summary>
     /// VariationPoint has no setter, so this method, which returns the new IVariationPoint, is how
-    /// this interface puts one in place.
+    /// this interface puts one in place. It replaces a VariationPoint that is already there; the
+    /// extension method EnsureVariationPoint keeps it.
     /// </summary>
     IVariationPoint SetNewVariationPoint();
 
@@ -108,6 +121,10 @@
 
     string S {get;set;} 
 
+    /// <summary>
+    /// Paired with the IsTDefined flag below; the extension methods GetTOrNull and SetOrClearT
+    /// handle both together.
+    /// </summary>
     DateTime T {get;set;} 
 
     bool IsTDefined {get;set;} 
@@ -116,6 +133,9 @@
 
     IMultilanguageLongName LongName {get;} 
 
+    /// <summary>
+    /// Replaces a LongName that is already there; the extension method EnsureLongName keeps it.
+    /// </summary>
     IMultilanguageLongName SetNewLongName();
 
     /// <summary>
@@ -131,16 +151,26 @@
 
     IMultiLanguageOverviewParagraph Desc {get;} 
 
+    /// <summary>
+    /// Replaces a Desc that is already there; the extension method EnsureDesc keeps it.
+    /// </summary>
     IMultiLanguageOverviewParagraph SetNewDesc();
 
     string Category {get;set;} 
 
     IAdminData AdminData {get;} 
 
+    /// <summary>
+    /// Replaces an AdminData that is already there; the extension method EnsureAdminData keeps it.
+    /// </summary>
     IAdminData SetNewAdminData();
 
     IDocumentationBlock Introduction {get;} 
 
+    /// <summary>
+    /// Replaces an Introduction that is already there; the extension method EnsureIntroduction
+    /// keeps it.
+    /// </summary>
     IDocumentationBlock SetNewIntroduction();
 
     IAnnotations Annotations {get;} 
@@ -175,3 +205,92 @@
 
     #endregion
 }
+
+/// <summary>
+/// .NET-only helpers for the optional content of an ISwcInternalBehavior. They use nothing but the
+/// members of the interface, so they work with every implementation of it.
+/// </summary>
+[ComVisible(false)]
+public static class SwcInternalBehaviorExtensions
+{
+    /// <summary>
+    /// Returns the existing LongName, or a new one if there is none.
+    /// </summary>
+    public static IMultilanguageLongName EnsureLongName(this ISwcInternalBehavior behavior)
+    {
+        return behavior.LongName ?? behavior.SetNewLongName();
+    }
+
+    /// <summary>
+    /// Returns the existing Desc, or a new one if there is none.
+    /// </summary>
+    public static IMultiLanguageOverviewParagraph EnsureDesc(this ISwcInternalBehavior behavior)
+    {
+        return behavior.Desc ?? behavior.SetNewDesc();
+    }
+
+    /// <summary>
+    /// Returns the existing AdminData, or a new one if there is none.
+    /// </summary>
+    public static IAdminData EnsureAdminData(this ISwcInternalBehavior behavior)
+    {
+        return behavior.AdminData ?? behavior.SetNewAdminData();
+    }
+
+    /// <summary>
+    /// Returns the existing Introduction, or a new one if there is none.
+    /// </summary>
+    public static IDocumentationBlock EnsureIntroduction(this ISwcInternalBehavior behavior)
+    {
+        return behavior.Introduction ?? behavior.SetNewIntroduction();
+    }
+
+    /// <summary>
+    /// Returns the existing VariationPoint, or a new one if there is none.
+    /// </summary>
+    public static IVariationPoint EnsureVariationPoint(this ISwcInternalBehavior behavior)
+    {
+        return behavior.VariationPoint ?? behavior.SetNewVariationPoint();
+    }
+
+    /// <summary>
+    /// Returns SupportsMultipleInstantiation, or null while it is not defined.
+    /// </summary>
+    public static bool? GetSupportsMultipleInstantiationOrNull(this ISwcInternalBehavior behavior)
+    {
+        return behavior.IsSupportsMultipleInstantiationDefined ? behavior.SupportsMultipleInstantiation : (bool?)null;
+    }
+
+    /// <summary>
+    /// Defines SupportsMultipleInstantiation with the given value; null only clears the flag.
+    /// The flag is written first, so that the value is the last thing set.
+    /// </summary>
+    public static void SetOrClearSupportsMultipleInstantiation(this ISwcInternalBehavior behavior, bool? value)
+    {
+        behavior.IsSupportsMultipleInstantiationDefined = value.HasValue;
+        if (value.HasValue)
+        {
+            behavior.SupportsMultipleInstantiation = value.Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns T, or null while it is not defined.
+    /// </summary>
+    public static DateTime? GetTOrNull(this ISwcInternalBehavior behavior)
+    {
+        return behavior.IsTDefined ? behavior.T : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Defines T with the given value; null only clears the flag. The flag is written first here too.
+    /// </summary>
+    public static void SetOrClearT(this ISwcInternalBehavior behavior, DateTime? value)
+    {
+        behavior.IsTDefined = value.HasValue;
+        if (value.HasValue)
+        {
+            behavior.T = value.Value;
+        }
+    }
+}
